The foam cleaning tool wipes only at the spot where its trigger point stands when a drag move arrives. When the player drags quickly, successive moves land far apart, and the foam between them stays although the tool visibly passed over it. Let a scene opt in to wiping along the whole path between two moves of the same drag, with the density adjustable and the work per move bounded. Separate drags must never be joined. Tools that do not opt in must behave exactly as they do today, and finishing must still happen once.

Today a drag move ends in exactly one call to RemoveFoam, at the trigger point's world position with triggerRadius, followed by one question to IsCleanOver. Nothing about the previous move is kept. The tool therefore cleans a chain of separate discs, one per move event, and how well those discs overlap depends entirely on how far the pointer travels between events.

Take a container at scale one, triggerRadius at its default of 0.5, and two consecutive moves that put the trigger point at x = 0 and then x = 4 on the same height. The present lines remove foam around 0 and around 4. Foam at x = 2 is two units from either centre, so it presumably survives, although the sprite has just been dragged across it. The player has to go back over a place that looked wiped, and a slower frame rate makes this worse because the moves get sparser.

Raising triggerRadius is the knob that already exists, but it is the wrong one. It widens the wipe sideways as well, so a slow and careful drag would clear foam the tool never touched. The gap is a matter of sampling along the direction of travel, so the remedy belongs there: remember where the last move ended and wipe at intermediate points on the way to the new one.

I want this to be opt-in. Filling the gaps makes a tool clean faster, and existing scenes have probably been tuned around the current feel. A spacing of zero is a natural off value: sweepSpacing defaults to 0, which yields a single step per move, and that step is the target itself. I prefer this to a separate boolean, since a switch plus a distance would allow the meaningless state of being switched on with no distance.

With sweepSpacing at 0.5 the example changes as follows. The distance is 4, so the move is split into 8 steps, and RemoveFoam is called at x = 0.5, 1, 1.5 and so on up to 4. Foam at x = 2 now lies directly under one of the centres. With sweepSpacing left at 0 the same move gives one call at x = 4 and one check, which is precisely the present sequence.

Units need some care. The existing comment says that triggerRadius is measured in the foam container's units, because the foam tool converts the world position it receives. The path, however, is built from world positions, so the spacing is a world distance. In a scaled container the two numbers are not directly comparable, and the field comment has to say so, or someone will copy the radius into the spacing and wonder about the result.

The number of steps must have a ceiling. A pointer can jump a long way after a hitch, and a tiny spacing typed into the inspector would turn one move into thousands of removals. I add maxSweepSteps with a default of 32. When a move would need more, the points spread out evenly over the whole distance rather than stopping short. A jump of 20 units at spacing 0.5 asks for 40 steps, gets 32, and the points sit 0.625 apart. The far end is still reached, which matters more than keeping the exact density.

I compare the wanted count with the limit while it is still a float. Dividing by a very small spacing can give a number that does not fit an int, and converting first could produce nonsense. A limit of zero or less is treated as one, and a move of zero length also gives one step, so every move still wipes at least at its own position, as it does now.

The last point should be the target itself and not the outcome of an interpolation. That keeps the single-step case identical to the present call and rules out any rounding drift at the end of the path. The intermediate points come from Vector3.Lerp between the remembered position and the target, which suits a trigger point moving freely in world space.

The other risk is joining two drags. After a release the tool travels back, and the next grab may begin somewhere else entirely. If the remembered point survived, the first move of the new drag would wipe a stripe across foam nobody touched. So the remembered point is dropped when a drag begins. The first move then wipes only where it lands, and the path starts from there.

I drop it when the drag ends as well. Both handlers are virtual, and a subclass that replaces the begin handler without calling the base one would otherwise carry the old point over. I don't rely on the end handler alone either, because whether it still runs once a finished clean has switched dragging off is decided by the drag component, and I would have to check that. Clearing a flag twice costs nothing.

Completion needs a decision too. With several removals in a move, the foam can run out halfway along. I ask IsCleanOver after each removal and stop at the first yes, so no further wiping is requested from an empty foam tool. The path helper only reports the answer, and the drag handler calls Over once, outside the loop. That matters because Over sends the tool back and destroys the collider, and neither should be repeated within one move. The existing remark that an empty foam tool counts as clean even before any foam was added remains true, so it moves along with the check.

Height needs no extra handling. The trigger position is read after the drag target has been capped at maxY, so the remembered point and the new one both come from the capped tool, and the line between them follows what the player sees. As for callers, I know of one that assigns foamTool, triggerRadius, maxY and onComplete and expects the completion callback. It never sets a spacing, so it stays on the single-step path.

A test should pin down a few things. With the default spacing, foam midway between two distant moves stays; with a positive spacing, the same two moves remove it. A release followed by a new drag elsewhere leaves the foam between the two alone. A very small spacing makes no more removals than the limit and still wipes at the end position. Finally, when the last foam goes partway along a path, onComplete fires once after the tool has returned.

@@ -2,7 +2,9 @@
  * Drives a draggable cleaning tool that wipes away the foam held by a SpriteFoamTool. Start finds
  * the sibling SpriteDrag, subscribes to its four events and remembers the renderer's starting
  * sprite. Each drag move clamps the drag target's height to maxY and asks foamTool to remove foam
- * near the trigger point. Once the foam tool reports no foam left, Over stops dragging and sends
+ * near the trigger point. When sweepSpacing is set, foam is also removed at evenly spaced points on
+ * the way from the previous move of the same drag, so a fast drag leaves no gaps behind.
+ * Once the foam tool reports no foam left, Over stops dragging and sends
  * the tool back. When the return tween ends, onComplete fires only if Over has run, and the
  * starting sprite is restored.
  */
@@ -19,6 +21,19 @@
     public GameObject tip;
     public GameObject draggingTip;
     public float maxY;
+    [Header("Sweep")]
+    /// <summary>
+    /// Largest wanted distance between two wiped points on the way from one drag move to the next.
+    /// It is a world distance, unlike triggerRadius, which is measured in the foam container's
+    /// units. At 0 or below the path is ignored and each move wipes only where it ends.
+    /// </summary>
+    public float sweepSpacing = 0f;
+    /// <summary>
+    /// Upper limit of wiped points for a single drag move. A move that would need more gets exactly
+    /// this many, spread evenly over its whole length, so its points lie further apart than
+    /// sweepSpacing. Values below 1 count as 1.
+    /// </summary>
+    public int maxSweepSteps = 32;
     [Header("Sound Effect")]
     public string startDragSoundPath;
     public string dragingToolSoundPath;
@@ -37,6 +52,15 @@
     /// </summary>
     private Sprite m_default;
     private SpriteRenderer m_render;
+    /// <summary>
+    /// World position of the trigger point at the latest move of the current drag. Only meaningful
+    /// while m_hasSweepPoint is true.
+    /// </summary>
+    private Vector3 m_sweepPoint;
+    /// <summary>
+    /// False until the first move of a drag, so that a path never starts in an earlier drag.
+    /// </summary>
+    private bool m_hasSweepPoint;
 
     /// <summary>
     /// Shows the in-use sprite, swaps the idle tip for the dragging tip, starts particles and plays
@@ -45,6 +69,8 @@
     /// </summary>
     protected virtual void OnBeginDragAction(SpriteDrag drag)
     {
+        // The tool may be picked up far from where it was last released.
+        this.m_hasSweepPoint = false;
         if (this.used != null)
         {
             this.m_render.sprite = this.used;
@@ -78,6 +104,7 @@
     /// <summary>
     /// Clamps only upward. With maxY 2, a local y of 3.5 becomes 2, and a y of -1 is left alone.
     /// Since maxY defaults to 0, an unset value caps the tool at local y 0.
+    /// The trigger point is read after the clamp, so a swept path joins clamped positions only.
     /// </summary>
     protected virtual void OnDragAction(SpriteDrag obj)
     {
@@ -90,15 +117,63 @@
         // Unity's implicit Transform-to-bool test falls back to dragTarget when no separate
         // trigger point is assigned.
         Transform triggerPos = obj.triggerPos ? obj.triggerPos : obj.dragTarget;
-        // The foam tool converts this world position into its container's local space, so
-        // triggerRadius is measured in the container's units.
-        this.foamTool.RemoveFoam(triggerPos.position, this.triggerRadius);
-        // IsCleanOver is true whenever the foam tool holds no foam, including before any foam was
-        // added.
-        if (this.foamTool.IsCleanOver())
+        if (this.SweepTo(triggerPos.position))
         {
             this.Over();
         }
+    }
+
+    /// <summary>
+    /// Removes foam on the way from the previous move's position to target and remembers target for
+    /// the next move. The first move of a drag has no previous position and wipes only at target.
+    /// Returns true as soon as the foam tool is clean, leaving the rest of the path unwiped.
+    /// </summary>
+    private bool SweepTo(Vector3 target)
+    {
+        Vector3 from = this.m_hasSweepPoint ? this.m_sweepPoint : target;
+        this.m_sweepPoint = target;
+        this.m_hasSweepPoint = true;
+        int steps = this.GetSweepSteps(Vector3.Distance(from, target));
+        // Starts at 1 because the previous move has already wiped at its own position.
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step uses target itself, free of any rounding from the interpolation.
+            Vector3 point = target;
+            if (i < steps)
+            {
+                point = Vector3.Lerp(from, target, (float)i / steps);
+            }
+            // The foam tool converts this world position into its container's local space, so
+            // triggerRadius is measured in the container's units.
+            this.foamTool.RemoveFoam(point, this.triggerRadius);
+            // IsCleanOver is true whenever the foam tool holds no foam, including before any foam
+            // was added.
+            if (this.foamTool.IsCleanOver())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of points to wipe for a move of the given world distance, always at least 1. With
+    /// sweepSpacing 0.5, a distance of 4 gives 8 and a distance of 0.2 gives 1.
+    /// </summary>
+    private int GetSweepSteps(float distance)
+    {
+        if (this.sweepSpacing <= 0f)
+        {
+            return 1;
+        }
+        int limit = Mathf.Max(1, this.maxSweepSteps);
+        float wanted = distance / this.sweepSpacing;
+        // Compared as a float, since a tiny spacing can give a count that does not fit an int.
+        if (wanted >= limit)
+        {
+            return limit;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(wanted));
     }
 
     /// <summary>
@@ -107,6 +182,8 @@
     /// </summary>
     protected virtual void OnEndDragAction(SpriteDrag drag)
     {
+        // Also dropped here, in case a subclass replaces OnBeginDragAction without calling it.
+        this.m_hasSweepPoint = false;
         if (!string.IsNullOrEmpty(this.dragingToolSoundPath))
         {
             AudioManager.Instance.StopMusicByPath(this.dragingToolSoundPath);
